When the native libraries cannot be loaded, the exception often fails to say why. A failure to set the Windows load directory gives no reason. A missing or untranslatable Win32 error, or absent loader text on other platforms, leaves the message ending after the library name. An assembly loaded without a file location also gives no usable directory on Windows.

Use the application's base directory in that last case, and make every one of these load failures state a reason, with the numeric code when Windows has no text for it. Messages that already carry system text should stay as they are.

This code runs once, before anything else in the library works, and its only diagnostic is the text of the exception it throws. That text therefore has to hold up when the platform answers with less than usual. I see several places where it does not: the directory lookup, the directory failure, the Win32 error text and the dlerror text.

I start with the directory. LoadLibrariesWindows passes Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) straight to SetDllDirectory. Location is an empty string when an assembly is loaded from a byte array or bundled into a single-file application. On modern .NET, GetDirectoryName("") returns null, and SetDllDirectory(null) succeeds because null means "restore the default search order". On .NET Framework, GetDirectoryName("") throws an ArgumentException about the path, which says nothing about native libraries.

As an example, suppose the assembly is loaded from bytes in a program started through the shared dotnet host, with the application in C:\App\. At present, on modern .NET, Location is "", the directory becomes null, the check passes, and C:\App\ is never added to the search path. The later LoadLibrary call then probably fails even though the file sits in the application folder. With the new lines, GetNativeLibraryDirectory returns AppDomain.CurrentDomain.BaseDirectory, which is C:\App\, and SetDllDirectory receives that instead.

I choose the base directory because it is where an application's own files are normally deployed, and it is defined on both runtime families. Throwing when Location is empty would be simpler, but it would break single-file programs that load today through the default search order. For those programs the base directory is normally the executable's folder, so the fallback should agree with what already works. When Location is not empty, the helper returns the same GetDirectoryName result as now, so ordinary deployments see no difference.

Next comes the failure of SetDllDirectory itself. The message is the fixed text "Failed to set Dll Load Directory", with no reason. Calling GetLastErrorString there is not enough on its own, because the import is declared without SetLastError, so Marshal.GetLastWin32Error would return whatever an earlier call had left behind. The import needs SetLastError = true as well, and then the reason can follow the existing words.

GetLastErrorString has two silent outcomes. A code of zero returns string.Empty, so the thrown message stops after the library name and a trailing space. The other outcome is less obvious: the result of FormatMessageInto is ignored. That function returns zero when the system table has no text for the code, and also when the text does not fit in the 256-character buffer. The builder then holds nothing useful, and the code, which is the one fact available, is thrown away.

Take error code 536870913, which is 0x20000001 and lies in the range reserved for application-defined codes, so the system table should have no entry for it. The present lines return "" and the exception ends right after the quoted library name. The new lines see a length of zero and return "No message text is available for Windows error code 536870913 (0x20000001)." I print both forms because Win32 codes are usually looked up in decimal, while HRESULT-like values are recognised in hexadecimal. For a code that does have text, the trimmed text is returned exactly as before, without a number attached, so those library messages keep their wording.

I considered switching to the ALLOCATE_BUFFER flag to remove the length limit. That would mean another import signature and freeing the buffer by hand, all for a text that is rarely longer than a sentence. Reporting the code covers the too-long case and the no-text case with a single check. I also correct the comment that says the capacity caps the text length, because an oversized text makes the call fail and is not cut short.

On the POSIX side, both failure branches read dlerrorPtr() through Marshal.PtrToStringAnsi, which returns null for a null pointer. string.Format renders null as nothing, so again the message ends after the library name. There is also a plausible way to reach that state on the very first failure. The runtime binds a P/Invoke lazily, so the first call to dlerrorPtr comes after dlopen has already failed. Binding it makes the runtime perform its own library lookups, and these probably read or replace the pending error on the same thread.

For that reason a placeholder text alone would be a weak answer, since it could hide a reason that did exist. Calling dlerrorPtr() once before the first dlopen binds the import early, and it also clears any stale error, which is the usual POSIX idiom. If libdl cannot be found at all, this call fails the same way the dlopen import would, so no new kind of exception appears. GetDlErrorString then covers the remaining case of a null or empty text with a plain sentence. Both branches share it, so the note about libdl owning the buffer moves there.

The exception type stays Exception in every branch, and the order stays Rttr first and ffi second. Callers of a failing static constructor still receive a TypeInitializationException, with the fuller message on the inner exception. Code that compares the directory failure message for exact equality would notice the added period and reason. I think that is unlikely, and the original words remain as a prefix.

Because all of this happens in a static constructor, tests need a fresh process per case. On Windows, one should load the assembly from bytes with the native files in the base directory and check that loading succeeds. Another should leave out the first library and check that the system text still follows its name unchanged. On Linux, the same omission should produce a message containing the loader's own text and not the placeholder, which pins down the early dlerrorPtr() call. The no-text branch is awkward to trigger from outside, so setting an unassigned code and calling GetLastErrorString through reflection is probably the most practical check.

@@ -84,9 +84,10 @@
 
         /// <summary>
         /// Adds a directory to the DLL search path, so the bare file names passed to LoadLibrary
-        /// below resolve next to this assembly.
-        /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        /// below resolve in that directory. SetLastError = true keeps the error code of a failed
+        /// call for GetLastErrorString.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool SetDllDirectory(string directory);
 
         /// <summary>
@@ -138,11 +139,11 @@
 
         static void LoadLibrariesWindows()
         {
-            // The directory is taken from Assembly.Location, which is the folder holding this
-            // managed assembly.
-            if (!SetDllDirectory(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)))
-            {
-                throw new Exception(string.Format("Failed to set Dll Load Directory"));
+            // The directory is normally the folder holding this managed assembly.
+            if (!SetDllDirectory(GetNativeLibraryDirectory()))
+            {
+                string errorDesc = GetLastErrorString();
+                throw new Exception(string.Format("Failed to set Dll Load Directory. {0}", errorDesc));
             }
 
             // The Rttr library is loaded before the ffi library. The first failure throws, so the
@@ -161,41 +162,78 @@
         }
 
         /// <summary>
-        /// Turns the last Win32 error into text. A code of zero yields an empty string, so the
-        /// thrown message ends after the library name.
+        /// Returns the folder in which the native libraries are expected on Windows.
+        /// </summary>
+        private static string GetNativeLibraryDirectory()
+        {
+            // Location is empty when the assembly was loaded from memory or bundled into a
+            // single-file application. A null directory would make SetDllDirectory restore the
+            // default search order, so the application's base directory is used instead.
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+                return AppDomain.CurrentDomain.BaseDirectory;
+
+            return System.IO.Path.GetDirectoryName(location);
+        }
+
+        /// <summary>
+        /// Turns the last Win32 error into text. The result is never empty: a code of zero and a
+        /// code without a system message each yield a sentence that says so.
         /// </summary>
         private static string GetLastErrorString()
         {
             var errorCode = Marshal.GetLastWin32Error();
             if (errorCode == 0)
-                return string.Empty;
+                return "Windows reported no error code.";
 
             StringBuilder message = new StringBuilder(256);
             // FROM_SYSTEM looks the code up in the system message table, IGNORE_INSERTS avoids the
-            // need for insert arguments, and language 0 lets the system choose. The buffer
-            // capacity of 256 caps the text length.
-            FormatMessageInto(FormatMessageFlags.FROM_SYSTEM | FormatMessageFlags.IGNORE_INSERTS, IntPtr.Zero, errorCode, 0, message, message.Capacity, IntPtr.Zero);
+            // need for insert arguments, and language 0 lets the system choose. The call returns
+            // zero when the table has no text for the code, or when the text does not fit in the
+            // buffer capacity of 256.
+            int length = FormatMessageInto(FormatMessageFlags.FROM_SYSTEM | FormatMessageFlags.IGNORE_INSERTS, IntPtr.Zero, errorCode, 0, message, message.Capacity, IntPtr.Zero);
 
             // System messages end with a line break, which Trim removes so the text fits on the
             // exception's single line.
-            return message.ToString().Trim();
+            string text = message.ToString().Trim();
+            if (length == 0 || text.Length == 0)
+                return string.Format("No message text is available for Windows error code {0} (0x{0:X8}).", errorCode);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the pending dlerror text, or a sentence saying that there is none.
+        /// </summary>
+        private static string GetDlErrorString()
+        {
+            // The error text is read as a raw pointer and copied, which leaves the buffer owned
+            // by libdl. The pointer is null when no error is pending.
+            string errorStr = Marshal.PtrToStringAnsi(dlerrorPtr());
+            if (string.IsNullOrEmpty(errorStr))
+                return "The dynamic loader gave no reason.";
+
+            return errorStr;
         }
 
         static void LoadLibrariesLinux()
         {
             // Bare names are resolved through the dynamic loader's own search path, not the
-            // assembly directory used on Windows.
+            // directory set on Windows.
+            // This call binds the dlerror import and clears any stale error before the first load.
+            // Binding it only after a failed dlopen could let the runtime's own library lookups
+            // discard the pending error text.
+            dlerrorPtr();
+
             if (dlopen("libCognex.Vision.EvmeVio.Rttr.so", RTLD_NOW) == IntPtr.Zero)
             {
-                // The error text is read as a raw pointer and copied, which leaves the buffer
-                // owned by libdl.
-                string errorStr = Marshal.PtrToStringAnsi(dlerrorPtr());
+                string errorStr = GetDlErrorString();
                 throw new Exception(string.Format("Failed to load \"libCognex.Vision.EvmeVio.Rttr.so\". {0}", errorStr));
             }
 
             if (dlopen("libCognex.Vision.EvmeVio.ffi.so", RTLD_NOW) == IntPtr.Zero)
             {
-                string errorStr = Marshal.PtrToStringAnsi(dlerrorPtr());
+                string errorStr = GetDlErrorString();
                 throw new Exception(string.Format("Failed to load \"libCognex.Vision.EvmeVio.ffi.so\". {0}", errorStr));
             }
         }
